When a user deletes a document, the confirmation only asks "Czy na pewno usunąć dokument?" and never says which document. The refusal for a full receipt and the warning about individual write-off amounts speak of "the object" without identifying it. With several similar documents, it is easy to confirm the wrong one.

The question should state the kind of document, its number, and the object with its name, keeping very long names short. The warning should identify the object, and the refusal both the document and the object. Where those values are blank, today's wording should remain. The deletion rules must not change.

The step that guards deletion talks to the user in up to three places: a warning when MetodaBil or MetodaPod is "K", a refusal when v_mozna_usunac has become false, and the yes/no question itself. All three texts are fixed literals. The question passed to ProgiTN_decyzja is exactly "Czy na pewno usunąć dokument?", whatever document is being worked on.

That is weak for an irreversible action. The answer goes straight from ProgiTN_decyzja.Odpowiedz into RET_vs_usun.Tak_Nie_P, so this dialog is where the user decides. If they opened the wrong entry among several similar ones, nothing in the text gives them a chance to notice.

The refusal has a related gap. It tells the user to remove other documents concerning "tego obiektu" first, but not which object that is. To act on the message they have to leave this document and look for the others, and the identifier they need for that search is missing. The warning about individual amounts asks for a later analysis of the rates and also leaves the object unnamed.

The values I need sit on the parent edit program. It creates this class through Provide(this), so parent is the window whose document is being deleted. PAR_Rok_S, PAR_GrNum and PAR_Nr identify the document, PAR_Przychod and PAR_Calkowity give its kind, and the tableDokOper_KOPLink12 row carries KRST, DSP, NrInw and the name. I could try to take the object from the local tableDokOper_KOPLink4 row instead, but that would probably mean reading more columns into it just for a caption. Using the parent's values leaves data loading alone.

I build the texts from small private methods rather than concatenating inside the calls. The number is needed in two messages and the object symbol in all three, so one definition of each keeps the dialogs consistent. The base is PolaczCzlony, which joins parts with a separator and drops blank ones. Without it, an empty DSP would give a symbol like "4--123", and a blank symbol would leave a double space in the middle of the warning.

PolaczCzlony takes its parts as objects and turns them into text with Convert.ToString, which yields an empty string for a null object. The numeric parts go through Str with fixed pictures such as "#4" and "#6", which probably pad to a fixed width, so each part is trimmed before joining. A document number of 15 then reads as "15", with no gap after the slash.

Take a full receipt from 2024, group "OT", number 15, for an object with KRST 4, DSP "S", NrInw "123" and the name "Tokarka". Today the user reads "Czy na pewno usunąć dokument?". With the new text they read "Czy na pewno usunąć dokument przychodu całkowitego 2024/OT/15, obiekt 4-S-123 Tokarka?". If the same document is refused, the first line ends with 2024/OT/15 and the second ends with "tego obiektu 4-S-123".

For a document that is not full, with MetodaBil "K" and the same object, the warning now begins "Obiekt ma ustalone indywidualne kwoty odpisów.". It will begin "Obiekt 4-S-123 ma ustalone indywidualne kwoty odpisów.". The second sentence about analysing the rates stays as it is, still after the ampersand.

The kind follows the wording the refusal already uses, "dokumentu przychodu całkowitego". PAR_Przychod chooses between "przychodu" and "rozchodu", and "całkowitego" is added only when PAR_Calkowity is set. When it is not set I say nothing more, because I would otherwise be choosing a new term for the user with no precedent in these messages.

Blank values need a defined result. With a document number of zero, NumerDokumentu returns an empty string and the question falls back to exactly today's sentence; naming a kind and an object without a number would suggest a precision that isn't there. With a blank NrInw, SymbolObiektu returns an empty string, since KRST alone doesn't identify an object. The warning then reads as it does today, the refusal loses only the symbol, and the question names the document alone.

Two properties of the name matter. It can be long, so NazwaObiektu keeps the first 30 characters and adds "..." when it has to cut; a name of exactly 30 characters is shown whole. It can also contain an ampersand. The warning and the refusal use that character between their two sentences, probably as a line break, so PolaczCzlony replaces it inside a part with "+". The separating ampersands are added outside that method and survive.

I keep both messages at two lines rather than adding a third for the object, because I don't know how many lines the message program displays. The question gets no ampersand at all, since nothing here shows that the decision program treats it as a break. The room that program gives its text still has to be checked; I put the kind and number before the object, so that if the end is clipped, the document is still named.

The decision logic is not involved. The conditions around the three calls, the second argument of the question and the assignment of the answer all stay. Sprawdz_dokumenty still sets v_mozna_usunac to false on this class as before, and the refusal still depends on that flag. The new methods are private and only read from parent, so the parent's use of the class compiles and behaves as it does now, apart from the wording on screen.

A test should replace the message and decision programs with ones that record their text, then pin the three sentences for the example document. It should also cover a zero document number, a blank NrInw, a blank DSP giving "4-123", names of 30 and 31 characters, and a name containing an ampersand. One more case should confirm that the existing RET_vs_usun.Tak_Nie_P value still reaches the question as its second argument.

@@ -5,7 +5,9 @@
  * group and number, then makes one pass. In that pass DataInitialize rereads row 0, RowInitialize
  * runs the checks, messages and yes/no question, and Update writes the row back. v_mozna_usunac
  * carries the permission between the checks. Child programs are created in RowInitialize and
- * reached later through Terminate, CloseForm and ProcessKeys.
+ * reached later through Terminate, CloseForm and ProcessKeys. The messages and the question name
+ * the document from the parent's PAR_ values and the object from the parent's
+ * tableDokOper_KOPLink12 row; blank values are left out of the texts.
  */
 #pragma warning disable 109
 
@@ -55,6 +57,11 @@
 			get {return data_RET_vOK;}
 		}
 			private const string format_v_mozna_usunac = "X";
+		/// <summary>
+		/// Longest object name shown whole in the delete question; a longer one is cut to this
+		/// many characters.
+		/// </summary>
+		private const int max_nazwa_obiektu = 30;
 				
 		// String
 		/// <summary>
@@ -187,6 +194,53 @@
 		{
 			return new F3_Usun_dok_(parentControl);
 		}
+		
+		/// <summary>
+		/// Joins the parts of a text with lacznik and leaves out the blank ones, so a missing
+		/// value leaves no stray separator behind. An ampersand inside a part is replaced, because
+		/// the messages use that character between their lines.
+		/// </summary>
+		private static string PolaczCzlony(string lacznik, params object[] czlony)
+		{
+			List<string> niepuste = new List<string>();
+			foreach (object czlon in czlony)
+			{
+				string tekst = System.Convert.ToString(czlon).Replace("&", "+").Trim();
+				if (tekst.Length != 0)
+				{
+					niepuste.Add(tekst);
+				}
+			}
+			return string.Join(lacznik, niepuste.ToArray());
+		}
+		
+		/// <summary>
+		/// Year, group and number of the parent's document, or an empty text when the document has
+		/// no number.
+		/// </summary>
+		private string NumerDokumentu()
+		{
+			if (parent.PAR_Nr.NR_dokumentu == 0)
+			{
+				return "";
+			}
+			return PolaczCzlony("/", parent.PAR_Rok_S.Rok.Str("#4"), parent.PAR_GrNum, parent.PAR_Nr.NR_dokumentu.Str("#6"));
+		}
+		
+		/// <summary>
+		/// Symbol of the object the document concerns, or an empty text when NrInw is blank,
+		/// because the other parts alone do not identify an object.
+		/// </summary>
+		private string SymbolObiektu()
+		{
+			string nrInw = PolaczCzlony("", parent.tableDokOper_KOPLink12.NrInw);
+			if (nrInw.Length == 0)
+			{
+				return "";
+			}
+			return PolaczCzlony("-", parent.tableDokOper_KOPLink12.KRST.Str("#3Z0"), parent.tableDokOper_KOPLink12.DSP, nrInw);
+		}
+		
 		/// <summary> 
 		/// Row Initialize 
 		/// </summary>
@@ -200,7 +254,9 @@
 				if (v_mozna_usunac && (tableDokOper_KOPLink4.MetodaBil.ToUpper().STrim().StrEquals("K") || tableDokOper_KOPLink4.MetodaPod.ToUpper().STrim().StrEquals("K")))
 				{
 					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Obiekt ma ustalone indywidualne kwoty odpisów.&Po usunięciu dokonaj analizy tych stawek.");
+					ProgPlusiKomunikat_Plus_zabezp_.Run(
+						PolaczCzlony(" ", "Obiekt", SymbolObiektu(), "ma ustalone indywidualne kwoty odpisów.")
+						+ "&Po usunięciu dokonaj analizy tych stawek.");
 				}
 			}
 			// 3:If
@@ -220,14 +276,17 @@
 				if (!v_mozna_usunac)
 				{
 					ProgPlusiKomunikat_Plus_zabezp_ = ClassRepository.Repository.Provide<IPlusiKomunikat_Plus_zabezp_>(this);
-					ProgPlusiKomunikat_Plus_zabezp_.Run("Przed usunięciem dokumentu przychodu całkowitego&należy usunąć inne dokumenty dotyczące tego obiektu");
+					ProgPlusiKomunikat_Plus_zabezp_.Run(
+						PolaczCzlony(" ", "Przed usunięciem dokumentu przychodu całkowitego", NumerDokumentu())
+						+ "&"
+						+ PolaczCzlony(" ", "należy usunąć inne dokumenty dotyczące tego obiektu", SymbolObiektu()));
 				}
 			}
 			// 3:If
 			if (v_mozna_usunac)
 			{
 				ProgiTN_decyzja = ClassRepository.Repository.Provide<IiTN_decyzja>(this);
-				ProgiTN_decyzja.Run("Czy na pewno usunąć dokument?", RET_vs_usun.Tak_Nie_P);
+				ProgiTN_decyzja.Run(PytanieOUsuniecie(), RET_vs_usun.Tak_Nie_P);
 				RET_vs_usun.Tak_Nie_P = ProgiTN_decyzja.Odpowiedz;
 			}
 			// 3:If
@@ -246,6 +305,54 @@
 				Keyboard.KeyPut(EventDefs.EventClose);
 			}
 			return;
+		}
+		
+		/// <summary>
+		/// Kind of the parent's document, in the form that follows the word "dokument". Only a full
+		/// document gets the second word.
+		/// </summary>
+		private string RodzajDokumentu()
+		{
+			string rodzaj = parent.PAR_Przychod ? "przychodu" : "rozchodu";
+			if (parent.PAR_Calkowity)
+			{
+				rodzaj += " całkowitego";
+			}
+			return rodzaj;
+		}
+		
+		/// <summary>
+		/// Name of the object, cut to max_nazwa_obiektu characters so the question stays readable
+		/// </summary>
+		private string NazwaObiektu()
+		{
+			string nazwa = PolaczCzlony("", parent.tableDokOper_KOPLink12.Nazwa.NZ_asortymentu);
+			if (nazwa.Length > max_nazwa_obiektu)
+			{
+				nazwa = nazwa.Substring(0, max_nazwa_obiektu).TrimEnd() + "...";
+			}
+			return nazwa;
+		}
+		
+		/// <summary>
+		/// Text of the delete question. The document comes before the object, so the number is
+		/// still seen if the end of a long text does not fit.
+		/// </summary>
+		private string PytanieOUsuniecie()
+		{
+			string numer = NumerDokumentu();
+			if (numer.Length == 0)
+			{
+				// Without a number there is nothing to identify the document by.
+				return "Czy na pewno usunąć dokument?";
+			}
+			string pytanie = PolaczCzlony(" ", "Czy na pewno usunąć dokument", RodzajDokumentu(), numer);
+			string symbol = SymbolObiektu();
+			if (symbol.Length != 0)
+			{
+				pytanie += ", obiekt " + PolaczCzlony(" ", symbol, NazwaObiektu());
+			}
+			return pytanie + "?";
 		}
 		
 		/// <summary>
